While placing the play surface, the surface vanishes whenever a single screen-centre raycast misses a plane or returns a hit that gets rejected. On a phone this happens often: a shaky hand, a brief tracking dropout, a frame where the ray clips a tilted or underside plane. The surface then flickers on and off, and a tap that lands on one of those frames is silently ignored. The surface should stay at its last good pose for a short, tunable moment before it hides. Setting that moment to zero should keep today's behaviour.

In the owner's branch of Update, every frame decides visibility only from that frame's raycast. A miss sets hidden to true. A hit whose plane normal is more than 15 degrees from world up sets hidden to true. A hit on a DetectedPlane with the camera below it also sets hidden to true, calls Hide and returns. Only a good hit moves the transform and clears hidden. Nothing carries over from earlier frames, so any single bad frame disables every renderer under the surface, and the next good frame enables them again.

Two things follow from this. The first is visual: the surface blinks on and off. Because hidden is sent through OnPhotonSerializeView, remote clients see each change of the flag, and each change also snaps them to the synced pose, so they blink too. The second is functional: FinalizePlacement returns at once when hidden is true. A tap that happens to land on a bad frame does nothing and gives the player no feedback.

The guard in FinalizePlacement is there for a good reason. Its comment says the raycast may be stale. I don't want to weaken that into "finalize wherever the surface last was, however long ago". What I want is a short grace window. If the last valid hit happened within a configurable number of seconds, a bad frame leaves the surface visible at its last good pose. Only after that window runs out does the surface hide. Staleness then has a clear upper bound, and FinalizePlacement's guard can stay exactly as it is. Only its comment needs to change, to say that the pose may be up to that many seconds old.

I could also smooth the owner's pose, as remote clients already do with Lerp and Slerp. That addresses jitter, not disappearance: a missed raycast still leaves nothing to smooth toward, and the hidden flag would still flip. A frame counter instead of time would depend on frame rate, and AR devices vary a lot there. A time-based window, read from the inspector, is the right tool.

For the clock I'll use Time.unscaledTime, not Time.time. Placement has nothing to do with game time. If something drops timeScale to zero while the prompt is up, a scaled clock would freeze the window open forever and the surface could never hide.

The state is one float, lastValidHitTime, initialised to float.NegativeInfinity. It is set to Time.unscaledTime in the same branch that moves the transform and clears hidden. A small private method answers whether the current time minus that timestamp is at most the grace value. With the initial value the difference is positive infinity, so before any valid hit the answer is false and the surface starts hidden, matching Start, which already hides it. Each of the three rejecting paths then sets hidden to the negation of that method instead of to true. On these paths the transform is not touched, so during the window the surface simply stays where the last good hit put it.

The upside-down path needs some thought. One could argue that a hit from below a plane is a stronger signal of a wrong pose than a plain miss. But the pose is not applied in that branch either way. The only question is whether the surface, still sitting at the last good pose, stays shown for a moment. That is the same question as for a miss, so the same rule applies. The early return there stays. It still skips the rest of this frame's placement code and the post-finalization block, which cannot run anyway while finalized is false. Hide is still called before returning, so the renderers still reflect the flag.

The grace value is a serialized private float with a tooltip and a default of 0.3 seconds. That is long enough to cover a handful of dropped frames, and short enough that a finalized pose is never noticeably out of date. A value of zero reproduces the present behaviour. On any rejecting frame the last valid hit came from an earlier frame, so the elapsed time is strictly positive, the comparison against zero fails, and hidden becomes true as it does now. A negative value would behave the same way, but it makes no sense in the inspector. An OnValidate that clamps it to zero keeps the field honest.

Here is a concrete case at 60 frames per second. A good hit comes at unscaled time 10.000, and the next frame's raycast misses at 10.017. Today hidden becomes true at 10.017, the renderers turn off, and a tap on that frame is dropped. With the new lines, 10.017 minus 10.000 is 0.017, which is within 0.3, so hidden stays false, the surface stays at the 10.000 pose, and the tap finalizes there. In a second case the player points at the ceiling and the raycast keeps missing. At 10.350 the difference is 0.35, which exceeds 0.3, so hidden becomes true and the surface disappears, as it does today, only 0.3 seconds later.

Nothing about the network stream changes. Position, rotation, hidden and finalized are still written and read in the same order and with the same types. Remote clients simply see the hidden flag change less often, so they snap and toggle renderers less often. Hide itself is unchanged: it still sets renderer visibility on every client and stores the flag only for the owner.

Callers are unaffected. ArUIController reads finalized and calls FinalizePlacement as before. The static matrix and its users are untouched, since the post-finalization block is not part of this change. The scene builder adds the component and may set fields by name. A new serialized field with a default does not disturb that, and the existing serialized names stay the same.

The header comment at the top describes the owner as snapping the surface to a suitable plane each frame. I'll add a sentence saying that short losses of a suitable plane leave the surface in place rather than hiding it, so the description matches what the code does.

A test should pin down a few behaviours, with time driven by the grace value rather than real waiting. A surface that has never had a valid hit is hidden after a rejecting frame. After a valid hit, a rejecting frame within the window keeps it visible and unmoved, and FinalizePlacement then sets finalized. Once the window has passed, a rejecting frame hides it and FinalizePlacement does nothing. With the grace set to zero, a single rejecting frame hides it immediately, exactly as today. The raycast itself comes from the AR frame, so the test will probably have to exercise the decision method and the hidden flag around it rather than a real plane. The exact harness still has to be checked against how the existing AR tests build the surface.

@@ -2,6 +2,8 @@
  * Lets the owner of this networked surface place it on a detected AR plane and share that
  * placement with other players. Each frame the owner raycasts from the screen centre and snaps the
  * surface to a suitable plane, while other clients ease toward the pose received through Photon.
+ * A suitable plane that is lost for only a moment (a missed or rejected raycast) leaves the surface
+ * at its last good pose for a short grace period instead of hiding it at once.
  * When placement is finalized, the static play zone is switched on, the virtual-to-AR matrix is
  * published to shaders, to the bases and to the static matrix field, and players are spawned on
  * every client.
@@ -34,9 +36,21 @@
     [SerializeField]
     public Transform layouts;
 
+    /// <summary>
+    /// How long, in unscaled seconds, the surface stays visible at its last good pose after the
+    /// placement raycast stops producing a suitable plane. Zero hides it on the first bad frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the surface stays at its last valid pose when the placement raycast misses or is rejected. 0 hides it immediately.")]
+    private float lostHitGrace = 0.3f;
+
     private bool wasHidden = false;
     private bool hidden = false;
     private bool wasFinalized = false;
+
+    // Unscaled time of the last raycast hit that was used to place the surface; negative infinity
+    // until the first one, so the grace period never applies before a real placement.
+    private float lastValidHitTime = float.NegativeInfinity;
 
     private Vector3 syncedPosition;
     private Quaternion syncedRotation;
@@ -142,7 +156,9 @@
                         // if detecting plane bottoms out (camera normal over hit plane normal)
                         if (Vector3.Dot(playerPosition - hit.Pose.position, hit.Pose.rotation * Vector3.up) < 0)
                         {
-                            hidden = true;
+                            // The pose is not applied; within the grace period the surface stays
+                            // visible at its last valid pose.
+                            hidden = !IsWithinLostHitGrace();
 
                             Hide(hidden);
 
@@ -155,7 +171,7 @@
                     //always point forward
                     if (Vector3.Angle(hit.Pose.rotation * Vector3.up, Vector3.up) > 15f)
                     {
-                        hidden = true;
+                        hidden = !IsWithinLostHitGrace();
                     }
                     else
                     {
@@ -165,11 +181,13 @@
                         transform.rotation = Quaternion.LookRotation(new Vector3(Camera.main.transform.forward.x, 0f, Camera.main.transform.forward.z), Vector3.up);
 
                         hidden = false;
+                        lastValidHitTime = Time.unscaledTime;
                     }
                 }
                 else
                 {
-                    hidden = true;
+                    // A brief miss keeps the surface where the last valid hit put it.
+                    hidden = !IsWithinLostHitGrace();
                 }
 
                 Hide(hidden);
@@ -233,12 +251,23 @@
     }
 
     /// <summary>
+    /// True while the last valid plane hit is recent enough that a missed or rejected raycast
+    /// should leave the surface where it is instead of hiding it. Unscaled time is used so that a
+    /// paused timescale cannot hold the grace period open.
+    /// </summary>
+    private bool IsWithinLostHitGrace()
+    {
+        return Time.unscaledTime - lastValidHitTime <= lostHitGrace;
+    }
+
+    /// <summary>
     /// Only the owner sets finalized; the flag then reaches other clients through
     /// OnPhotonSerializeView.
     /// </summary>
     public void FinalizePlacement()
     {
-        // don't finalize if hidden, since raycasting may be stale from before
+        // don't finalize if hidden, since raycasting may be stale from before; while visible the
+        // pose comes from a hit at most lostHitGrace seconds old
         if (hidden)
             return;
 
@@ -251,6 +280,13 @@
 
             ArMatchManager.Instance.SpawnPlayers();
         }
+    }
+
+    private void OnValidate()
+    {
+        // a negative grace period has no meaning; zero already hides on the first bad frame
+        if (lostHitGrace < 0f)
+            lostHitGrace = 0f;
     }
 
     private void OnDrawGizmos()
